When a development file cannot be moved into the dev folder, for instance because another program holds it open, DevFile logs a warning and still returns the new path, where no file exists. The user's content is then ignored, and once something saves to the new path the old file is never picked up again. As long as the old file is the only copy, callers should get its path, and later calls should still try to move it. The warning should say which path is in use and appear once per stuck file, not on every call. Successful moves keep their result.

DevFile computes a target under the FifthEditionFantasy/dev folder and moves oldPath there if the old file exists and the target does not. If the move throws, the catch block logs a warning and control falls through to the final return, which hands back the target anyway. The comment in that block even admits that no file may exist there. So the one situation in which the user's content is still sitting safely at oldPath is also the one in which the caller is sent somewhere empty.

The second half of the problem is worse, because it is permanent. A caller that finds nothing at the returned path probably falls back to its defaults, and at some point it may save. From then on the condition `!File.Exists(path)` is false, so the move is never attempted again, and the old file stays behind with the user's values in it. A short lock on a file, which is quite likely for something people open in an editor, turns into lost settings with only a warning to show for it.

Take fairyrace_looks.txt, whose old place is directly in the config folder. Suppose it exists there, the dev folder has no such file, and `File.Move` throws because the file is held open. Today the result is the path ending in FifthEditionFantasy/dev/fairyrace_looks.txt, where nothing exists. With the new logic the result is the old path in the config folder, where the user's content is. If the lock is gone at the next call, the move succeeds and the result is the dev path, with the content carried over.

The rule I want is simple: after a failure, return oldPath if the old file is still there and the target still is not, and otherwise return the target. That is precisely the condition that decides whether a move is due in the first place, so I put it in one small helper, `AwaitsMove`, and ask it twice, once before the attempt and once after a failure. Writing the test out twice would invite the two copies to drift apart.

Asking again in the catch block, instead of returning oldPath outright, matters in two cases. Something else may move or delete the old file between the check and the move; the move then throws, but oldPath names nothing, so the target is the right answer. Or the move may get as far as creating the target and fail only while removing the source, which is conceivable across volumes. Then the target exists, later calls return it without trying again, and returning it straight away keeps this call consistent with those. An exception from `CreateDirectory` also lands in the same block and yields oldPath, which is sensible because nothing could be saved under dev either.

I considered copying the file when moving it fails, since a file held open can often still be read. I decide against it because it leaves two files. The user with the editor open would go on saving to the old one while the mod reads the new one, and `!File.Exists(path)` would keep the two from ever being reconciled. Staying on the old file until it can really move keeps a single copy at all times, and whatever is saved there in the meantime travels with it later.

The warning needs attention too. At least the gear-tune and looks paths are properties that call DevFile on every read, so a stuck file can already log once per read. Today that stops as soon as a file turns up at the new path. Once callers keep working on the old path, nothing creates that file, and the warning would repeat for as long as the lock lasts. I therefore remember stuck old paths in a private set, `s_stuckFiles`, and warn only when a path is first added. A successful move removes the path, so a later, separate failure is reported again. The warning text keeps its present beginning and gains the path that is in use.

The set is a private static field and not a string constant, so the reflection behind `Consts`, which looks at public static literal strings only, does not pick it up. Callers that pass null for oldPath get the target immediately, as they do now, because the helper is false for null or empty input. The same holds when the target already exists: an existing file there is still never overwritten.

One consequence has to be checked in the callers. Code that keeps the returned string for the whole session could hold the old path after a later call has moved the file. The properties that ask each time are not exposed to this. Also, if the lock forbids reading as well, a caller now gets a path whose file exists but cannot be opened, where before it found no file, so its read should tolerate an IO error.

A test should hold a temporary old file open without delete sharing, on a platform that enforces such locks, and expect the old path back with the file untouched. It should then release the handle, call again, and expect the dev path with the same content and no old file left. Two more checks pin down the rest: a null old path gives the dev path, and an existing file at the target wins over an old one and keeps its content.

@@ -4,8 +4,9 @@
  * FefConfigRename.Sections. It then looks for an exact match in Entries, and otherwise moves the
  * whole section through Moves while keeping the key. Short turns a section name into a compact
  * label, preferring the name of the matching constant, which it finds by reflection. DevFile moves
- * a development file into a dev folder under the config directory once, and always returns the new
- * path.
+ * a development file into a dev folder under the config directory once and returns the new path. If
+ * the move fails and the old file is still the only copy, it returns the old path instead, and the
+ * next call tries the move again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private static Dictionary<string, string> s_consts;
 
         /// <summary>
+        /// Old paths whose last move failed. DevFile may run on every read of a path, so this keeps
+        /// the warning to one per stuck file; a successful move takes the path out again.
+        /// </summary>
+        private static readonly HashSet<string> s_stuckFiles = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Shorthand used by Entries to build a (new section, new key) pair.
         /// </summary>
         private static KeyValuePair<string, string> P(string section, string key)
@@ -116,31 +123,47 @@
         }
 
         /// <summary>
-        /// Always returns the path under the config folder's FifthEditionFantasy/dev directory,
-        /// whether or not anything moved. The move happens only when oldPath exists and nothing is
-        /// at the new path yet, so an existing file there is never overwritten and repeat calls do
-        /// nothing.
+        /// Returns the path under the config folder's FifthEditionFantasy/dev directory, unless a
+        /// move was due and failed with the old file still the only copy. Then it returns oldPath,
+        /// so the user's file stays in use, and the next call tries again. The move happens only
+        /// when oldPath exists and nothing is at the new path yet, so an existing file there is
+        /// never overwritten and calls after a successful move do nothing. Ask for the path each
+        /// time instead of keeping it, because it changes once a stuck file can be moved.
         /// </summary>
         public static string DevFile(string name, string oldPath)
         {
             string dir = Path.Combine(Path.Combine(Paths.ConfigPath, "FifthEditionFantasy"), "dev");
             string path = Path.Combine(dir, name);
+            if (!AwaitsMove(oldPath, path)) return path;
             try
             {
-                if (!string.IsNullOrEmpty(oldPath) && File.Exists(oldPath) && !File.Exists(path))
-                {
-                    Directory.CreateDirectory(dir);
-                    File.Move(oldPath, path);
-                    Jotunn.Logger.LogInfo("Config: moved " + oldPath + " to " + path + ".");
-                }
+                Directory.CreateDirectory(dir);
+                File.Move(oldPath, path);
+                s_stuckFiles.Remove(oldPath);
+                Jotunn.Logger.LogInfo("Config: moved " + oldPath + " to " + path + ".");
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, and the caller still gets the new path even
-                // if no file exists there.
-                Jotunn.Logger.LogWarning("Config: couldn't move " + oldPath + ": " + e.Message);
+                // Handing out the new path now would hide the user's file, and the first save there
+                // would block the move for good. The check is repeated because the old file may be
+                // gone, or the new one may exist, despite the exception.
+                string inUse = AwaitsMove(oldPath, path) ? oldPath : path;
+                if (s_stuckFiles.Add(oldPath))
+                {
+                    Jotunn.Logger.LogWarning("Config: couldn't move " + oldPath + ": " + e.Message + " Using " + inUse + " for now.");
+                }
+                return inUse;
             }
             return path;
+        }
+
+        /// <summary>
+        /// True while the old file exists and nothing is at the new path, so the old file is the
+        /// only copy.
+        /// </summary>
+        private static bool AwaitsMove(string oldPath, string path)
+        {
+            return !string.IsNullOrEmpty(oldPath) && File.Exists(oldPath) && !File.Exists(path);
         }
 
         /// <summary>
